A subject that starts with a dash or slash, such as a file called -old.txt, cannot be given as a plain word: it is read as a switch, and the rest of it usually ends in an error. The usual remedy, a bare "--" before such names, is rejected today as a missing option or switch name. Please accept a bare "--" as the end of switches and options, so that every later part is a subject whatever character it begins with. Command lines without that marker must give the same results and error texts as now.

ParsePart decides what a part is from its first character alone. A '-' or a '/' leads to the switch and option branch, a quote leads to ParseSubject, and any other character has to be a letter, a digit or an underscore, or parsing stops with "Illegal parameter start". That is fine for ordinary words, but a subject whose own name begins with one of the reserved characters has no unquoted spelling at all.

Take -old.txt as the whole text. ParseName accepts only letters, digits and underscores, so it stops at the dot and the part becomes a switch named old. The next part then starts at the dot, which no branch accepts, and the error is "Illegal parameter start: .". The user wanted one subject and gets a stray switch plus a complaint about a dot. A path with a leading slash is in the same position, because '/' shares the branch with '-'.

Quoting helps only when the quote characters reach this parser. ParsePart does send a part that opens with a quote to ParseSubject, but many shells consume quotes before the process starts, so a user there probably has nothing left to type. A bare "--" is the convention people try next, and here it fails: the two dashes are taken as a prefix, ParseName finds nothing after them, and the result is "Option or switch expected: --".

So I want "--" to act as a marker. With -v -- -old.txt, the present lines store the switch v, fail on the marker and never reach the file name. With the new lines, v is stored the same way, IsEndOfOptions recognises the marker, the cursor moves two characters on, and _subjectsOnly becomes true. The next call skips the space, sees the flag and hands -old.txt to ParseSubject. Error stays null, and the one subject is -old.txt with its dash intact.

The alternative inside the existing code is to loosen the first-character rules, for example by treating a dash word that contains a dot as a subject. That would be guesswork, and it would change how command lines parse today. The marker touches only text that currently ends in an error, so no command line that parses cleanly now changes its meaning. I also prefer a flag checked in ParsePart to a second loop over the remainder, since whitespace skipping, quoted subjects and the stop at the first failure then all keep working through the one shared cursor.

The test for the marker has to be strict. IsEndOfOptions wants two dashes followed by whitespace or the end of the text, so --out=a.txt is still an option and --=x still fails for want of a name. It also looks at the character before the dashes. A switch name ends at the first dash, so in -o-- x the parser comes back to ParsePart with the cursor on "--" straight after the o. Without the look back, that typo would quietly turn into a marker; with it, the text still gives "Option or switch expected: --" as it does now.

The ends of the buffer matter too. If "--" is the whole text, the index after it equals the length, which the helper accepts before it would read a third character, so the marker is valid and simply has nothing after it. A single "-" fails the length check and falls through to the existing error. At position 0 there is no previous character, and the helper skips that look instead of indexing below zero.

Once the flag is set, a second "--" is no longer special. The flag is checked before the marker test, so -- -- produces one subject, "--", which is what someone who really has such a name would expect. The same order lets +x through after the marker, while +x before it keeps the error "Illegal parameter start: +". The comment beside that rule states it without conditions, so it has to say that it holds only before the marker.

Callers notice very little. The program reads Subjects, asks ContainsSwitch about names such as allowdowngrade, and prints Error when HasError is true. None of those members changes its signature. The visible effect is that a dash word after the marker turns up among the subjects and not among the switches, so -- -allowdowngrade does not turn that switch on. That is the purpose of the marker, and the marker itself is stored nowhere.

Tests should pin down -v -- -old.txt with its one switch and one subject, a lone "--" with no error and no parts, -- -- with the single subject "--", and -- +x. Beside those I would keep cases that must not move: -o-- x, --=x, a single "-", and +x without a marker, each with its present error text. Because the constructor takes its text from the running process, such tests probably have to start a small program with the arguments in question.

@@ -2,7 +2,9 @@
  * Takes the process's raw command line, drops the executable name, and splits the rest once, in
  * the constructor, into switches, name/value options and bare subjects. Parsing walks one shared
  * cursor through the text and stops at the first malformed part. That error is kept in Error, and
- * the parts parsed before it stay available. Lookups of switches and options ignore case.
+ * the parts parsed before it stay available. Lookups of switches and options ignore case. A bare
+ * "--" ends the switches and options: each part after it is a subject, even one that starts with
+ * '-' or '/', so such names can be given without quotes.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private StringDictionary _options = new StringDictionary();
 		private StringCollection _subjects = new StringCollection();
+		/// <summary>
+		/// Set once a bare "--" has been read, and never reset; from then on ParsePart takes every
+		/// part as a subject.
+		/// </summary>
+		private bool _subjectsOnly;
 
 		public CommandLine()
 		{
@@ -126,6 +133,20 @@
 				nPosition++;
 			if (nPosition == _cmdLine.Length)
 				return true;
+
+			// After "--" the first character no longer matters; "-old.txt" and "+x" are plain
+			// subjects there.
+			if (_subjectsOnly)
+				return ParseSubject(ref nPosition);
+
+			// The marker itself is stored nowhere. A second one is caught by the check above and
+			// so becomes the subject "--".
+			if (IsEndOfOptions(nPosition))
+			{
+				nPosition += 2;
+				_subjectsOnly = true;
+				return true;
+			}
 
 			switch (_cmdLine[nPosition])
 			{
@@ -136,8 +157,8 @@
 				case '\'':
 					return ParseSubject(ref nPosition);
 				default:
-					// A bare word must start with a letter, digit or underscore; for example "+x"
-					// sets the error "Illegal parameter start: +".
+					// Before a "--" marker, a bare word must start with a letter, digit or
+					// underscore; for example "+x" sets the error "Illegal parameter start: +".
 					if (char.IsLetterOrDigit(_cmdLine[nPosition]) || _cmdLine[nPosition] == '_')
 						return ParseSubject(ref nPosition);
 					_stError = String.Format("Illegal parameter start: {0}", _cmdLine[nPosition]);
@@ -158,6 +179,8 @@
 				nPosition++;
 			string strOptionStart = _cmdLine.ToString(start, nPosition - start);
 			string strName = ParseName(ref nPosition);
+			// A lone "-" or "/" ends up here, and so does a "--" that touches other text, as in
+			// "--=x" or "-o--"; only a free-standing "--" is the marker that ParsePart handles.
 			if (strName == null)
 			{
 				_stError = String.Format("Option or switch expected: {0}", strOptionStart);
@@ -198,6 +221,22 @@
 			}
 			_subjects.Add(s);
 			return true;
+		}
+
+		/// <summary>
+		/// True when a free-standing "--" starts at the position. It must have whitespace or an end
+		/// of the text on both sides, so "--out=a.txt" stays an option, and the dashes in "-o--",
+		/// where the name "o" ends right before them, are not taken for the marker.
+		/// </summary>
+		private bool IsEndOfOptions(int nPosition)
+		{
+			if (nPosition > 0 && !char.IsWhiteSpace(_cmdLine[nPosition - 1]))
+				return false;
+			if (nPosition + 1 >= _cmdLine.Length)
+				return false;
+			if (_cmdLine[nPosition] != '-' || _cmdLine[nPosition + 1] != '-')
+				return false;
+			return nPosition + 2 == _cmdLine.Length || char.IsWhiteSpace(_cmdLine[nPosition + 2]);
 		}
 
 		private string ParseName(ref int nPosition)
